A guest who connects Facebook loses their picture whenever the name request fails: the command announces that it is done without ever asking for the portrait, although the two are unrelated pieces of information. A successful reply with an empty first name is also mishandled, because it overwrites the guest's current name with a stray initial or nothing at all. Guests should get whichever part of their Facebook profile is available. A missing name should leave the current name alone, send no name-change analytics, and still bring in the picture. Completion must still be announced exactly once on every path.

The command does two jobs for a guest: it takes over the Facebook name and it takes over the Facebook portrait. Today the second job hangs off the success of the first. In OnUserDetailsResponse the call to GetUserPicture sits inside the success branch, after the name has been stored, while the other branch dispatches GET_FACEBOOK_INFO_COMPLETE and calls Complete. So one failed name request costs the guest both halves, even though the picture request takes only a width, a height and a callback and needs nothing from the name reply.

The same method has a second gap in its success branch. It guards against an empty last name but never looks at the first name. With a current name of "Guest 12" and a successful reply carrying "" and "Lee", analytics is told the new name is " Lee" and the stored name becomes " L.", a space and an initial. If both fields are empty the stored name becomes the empty string. Either way a usable name is replaced by something worse, so I treat an empty first name like a name that did not arrive.

The rule I want is simple: the name is applied when it is usable, and the picture is requested regardless. That makes the details handler very short. On success it passes both fields to a small method that updates the name, and then, outside the condition, it asks for the picture. The name method returns early on an empty first name, before the analytics call, because reporting a username update that never happens would be wrong. When the first name is present, the analytics arguments and the stored format stay exactly as they are.

I considered the narrower fix of copying the GetUserPicture call into the failure branch. It would work for the failed request, but it would leave that long line with the two gameSettings values in three places, counting the branch for players who already use the Facebook portrait. I also considered sending both requests at once, since they are independent. That would need bookkeeping to know when both callbacks are in, and it would change the order in which the name and the picture are applied. Keeping them in sequence gives the outcome I want without any new state, so one shared method for the picture request is enough.

Ending the command deserves the same care. At the moment the completion event is dispatched from four spots, each followed sooner or later by Complete, and in the picture handler REFRESH_AVATARS goes out between the two on success. I gather this into one closing method that takes a flag for the avatar refresh. It must keep that order: GET_FACEBOOK_INFO_COMPLETE first, then REFRESH_AVATARS when a picture was stored, then Complete. Listeners may well depend on it, and nothing about this need calls for disturbing it.

Working through the guest named "Guest 12" again: if the name request fails and the picture request succeeds, the present lines finish with the avatar fields untouched and no REFRESH_AVATARS. With the new lines the name stays "Guest 12", avatarUrl takes the returned address, avatarImageAsset becomes "FacebookPortrait", and both events are dispatched. For an ordinary reply of "Ann" and "Lee", both versions report "Ann Lee" and store "Ann L.". For "Ann" with an empty last name, both store "Ann" alone.

There is one visible consequence on the failure path. GET_FACEBOOK_INFO_COMPLETE now arrives after the picture reply instead of straight after the failed name reply, so that path takes one request longer. The command is bound to FacebookEvents.GET_FACEBOOK_INFO, and whoever waits for its completion still gets exactly one announcement. This does rely on GetUserPicture calling back even when the service is in trouble. The handler already has a path for an unsuccessful response, so it probably does, but it is worth checking in the service.

The public surface stays put. OnUserDetailsResponse and OnUserPictureResponse keep their names and signatures, and the new methods are private. The summary on Execute does need rewording, since it should now say that the guest's picture is fetched whether or not the name arrived. Players on the portrait branch still only request the picture, and everyone else still finishes immediately without a refresh.

Tests should pin down four guest cases: a failed name followed by a good picture, a failed name followed by a failed picture, an empty first name, and an ordinary name. Each should check the stored name, whether UsernameUpdate is called, and that the picture is requested once. The event sequence matters as well, with REFRESH_AVATARS appearing only after a successful picture and always between the completion event and Complete.

@@ -13,9 +13,10 @@
         {
         }
         /// <summary>
-        /// Guests get first and last name and then the picture, players using the Facebook portrait
-        /// get only the picture, and everyone else finishes at once. Every path dispatches
-        /// GET_FACEBOOK_INFO_COMPLETE before Complete.
+        /// Guests get first and last name and then the picture, which is fetched whether or not a
+        /// usable name arrived. Players using the Facebook portrait get only the picture, and
+        /// everyone else finishes at once. Every path dispatches GET_FACEBOOK_INFO_COMPLETE once,
+        /// before Complete.
         /// </summary>
         public override void Execute(object param)
         {
@@ -30,14 +31,11 @@
             //we can just get pic if not
             else if (AppHub.playerStorage.Profile.data.IsUsingFacebookPortrait())
             {
-                //use the read permission to get a url to their pic
-                 AppHub.facebookService.GetUserPicture(SquashManifest.Instance.gameSettings.facebookPictureWidth, SquashManifest.Instance.gameSettings.facebookPictureHeight, OnUserPictureResponse);
+                RequestUserPicture();
             }
             else
             {
-                AppHub.eventDispatcher.Dispatch(FacebookEvents.GET_FACEBOOK_INFO_COMPLETE);
-                //we are done, move to the next command in sequence
-                Complete();
+                FinishFacebookInfo(false);
             }
         }
 
@@ -46,18 +44,30 @@
         {
             if (response.success)
             {
-                AppHub.analyticsManager.UsernameUpdate(AppHub.playerStorage.Profile.data.playerName, response.GetFieldData<FirstNameField>().firstName + " " + response.GetFieldData<LastNameField>().lastName, "network name");
-                // The stored name is the first name plus the last initial, or the first name alone
-                // when the last name is empty.
-                string lastName = response.GetFieldData<LastNameField>().lastName;
-                AppHub.playerStorage.Profile.data.playerName = response.GetFieldData<FirstNameField>().firstName + (string.IsNullOrEmpty(lastName) ? "" : " " + lastName.Substring(0, 1) + ".");
-                AppHub.facebookService.GetUserPicture(SquashManifest.Instance.gameSettings.facebookPictureWidth, SquashManifest.Instance.gameSettings.facebookPictureHeight, OnUserPictureResponse);
+                UpdatePlayerName(response.GetFieldData<FirstNameField>().firstName, response.GetFieldData<LastNameField>().lastName);
             }
-            else
+            //the pic does not depend on the name, so ask for it even if the name request failed
+            RequestUserPicture();
+        }
+
+        //report and store the name, without a first name the player keeps the current one
+        private void UpdatePlayerName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
             {
-                AppHub.eventDispatcher.Dispatch(FacebookEvents.GET_FACEBOOK_INFO_COMPLETE);
-                Complete();
+                return;
             }
+
+            AppHub.analyticsManager.UsernameUpdate(AppHub.playerStorage.Profile.data.playerName, firstName + " " + lastName, "network name");
+            // The stored name is the first name plus the last initial, or the first name alone
+            // when the last name is empty.
+            AppHub.playerStorage.Profile.data.playerName = firstName + (string.IsNullOrEmpty(lastName) ? "" : " " + lastName.Substring(0, 1) + ".");
+        }
+
+        //use the read permission to get a url to their pic
+        private void RequestUserPicture()
+        {
+            AppHub.facebookService.GetUserPicture(SquashManifest.Instance.gameSettings.facebookPictureWidth, SquashManifest.Instance.gameSettings.facebookPictureHeight, OnUserPictureResponse);
         }
 
         //set pic and command is complete
@@ -69,13 +79,19 @@
                 // The loader picks the Facebook picture by this asset name, so it must match the
                 // name the loader uses.
                 AppHub.playerStorage.Profile.data.avatarImageAsset = "FacebookPortrait"; //named assets need to be added here so not to confuse loader 
-                AppHub.eventDispatcher.Dispatch(FacebookEvents.GET_FACEBOOK_INFO_COMPLETE);
+            }
+            FinishFacebookInfo(response.success);
+        }
+
+        //every path ends here, avatars are only refreshed when a new pic was stored
+        private void FinishFacebookInfo(bool refreshAvatars)
+        {
+            AppHub.eventDispatcher.Dispatch(FacebookEvents.GET_FACEBOOK_INFO_COMPLETE);
+            if (refreshAvatars)
+            {
                 AppHub.eventDispatcher.Dispatch(PlayerStorageEvents.REFRESH_AVATARS);
             }
-            else
-            {
-                AppHub.eventDispatcher.Dispatch(FacebookEvents.GET_FACEBOOK_INFO_COMPLETE);
-            }
+            //we are done, move to the next command in sequence
             Complete();
         }
     }
